Annual calibration IDs are one byte and are used in sequence, so after 255 the numbering starts again at 0. The property doesn't help with that today. Code needing the following ID has to do its own arithmetic and cast, and comparing two IDs as bytes ranks 0 below 255 although it comes right after. The property should give the ID that follows it, how many calibrations it lies after another ID, and whether it is the later of the two, all correct across the restart. Existing conversions, display text and saved data must stay as they are.

The class wraps a single byte and offers two ways of getting at it: the text in DispString and the implicit conversion to byte. Both are fine for showing or passing on the number. Neither says anything about order, and order is what a yearly ID is for: one calibration follows another, and 256 values run out at some point.

The implicit conversion makes this easy to get wrong, because arithmetic and comparison on the property compile without complaint. With an ID of 255, writing id + 1 yields the int 256. Casting that back to byte gives 0 in an unchecked context and throws an OverflowException in a checked one, so the result depends on where the caller's code sits. Comparing an ID of 0 with an ID of 255 through the conversion gives 0 > 255, which is false, even though 0 is the ID that comes directly after 255.

I want that rule to live in the class that owns the value. Three members cover it: CreateNext returns the following ID as a new property, StepsSince counts forward from an earlier ID to this one, and IsLaterThan decides which of two is the more recent. They share one constant, IDCount, which is byte.MaxValue + 1, so 256, and the cycle length is written down once.

CreateNext computes (Value + 1) % IDCount and only then casts. For 41 it gives 42, and for 255 it gives 0. Since the remainder is always within 0 to 255, the cast can't overflow, and the checked or unchecked setting stops mattering. It returns a fresh instance and leaves the current one alone. That seems the safer choice, since a property instance may be shared: the average data builder, for example, takes this property from the first component and hands it straight to its own builder.

StepsSince is (Value - earlier.Value + IDCount) % IDCount. Adding the full cycle before the remainder matters, because in C# the remainder of a negative number is negative. From 255 to 0 the expression is (0 - 255 + 256) % 256, which is 1. From 250 to 3 it is 9, where a plain subtraction of the two bytes gives -247. Two equal IDs give 0. A difference of a full 256 calibrations also gives 0, which one byte can't distinguish; at one calibration a year that is not a practical concern, but the doc comment should admit that whole cycles are not counted.

IsLaterThan needs a convention, because on a cycle every ID is both ahead of and behind every other one. I take the shorter way round: this ID is later if it lies 1 to 127 steps after the other. So 0 is later than 255, 3 is later than 250, and 250 is not later than 3, because that direction takes 247 steps. Exactly 128 steps apart is the same distance both ways, so neither ID counts as later. Answering true in both directions there would be worse, since a caller picking the newest of two would get a result that depends on argument order. That limit is IDCount / 2 - 1, kept as a named constant with the reason beside it.

The alternative the code almost suggests is to define the comparison operators on the class, so that a > b simply does the right thing. I'm rejecting that. Such comparisons compile today through the conversion to byte, and any existing caller that relies on plain numeric order would silently get a different answer. An ordering that wraps is also not transitive: 100 is later than 0 and 200 is later than 100, yet 200 is not later than 0. Operators, or an IComparable implementation, would invite sorting, which that cannot support. A named method makes the caller ask for this meaning, and the comment at the conversion should point out that comparisons through it remain plain number comparisons.

Null handling follows what the conversion already does. A null instance throws there when its Value is read, and a null argument to StepsSince or IsLaterThan throws in the same way. Returning some number for a missing ID would hide the mistake, and there is no sensible count of steps from nothing.

The stored form needs no change. ToDTO writes a version 1 DTO with the ID, scope and byte value, and FromDTO_V1 builds the property from that byte. An ID of 0 produced after 255 is therefore saved and restored like any other. What the DTO does not hold is how many times the numbering has restarted. I don't want to add that: it would take a new version for information that the half-cycle convention makes unnecessary. A short comment at each end is enough, so that nobody later treats 0 as an empty value. DispString also keeps its plain decimal text, so the ID after 255 shows as 0.

Tests should pin the edges rather than the middle. CreateNext on 254 gives 255 and on 255 gives 0, with the source instance unchanged afterwards. StepsSince gives 0 for equal IDs, 1 from 255 to 0 and 255 from 0 to 255. IsLaterThan is false for equal IDs, true at 127 steps, and false in both directions at 128. One further case should convert the result of CreateNext on 255 to a DTO and back and expect 0. Finally, a plain byte comparison of 0 and 255 should still rank 255 higher, since existing callers are promised that.

@@ -2,6 +2,8 @@
  * Wraps a one-byte annual calibration ID as a component-scoped property that converts implicitly
  * to byte and is read and written through version 1 DTOs. FromDTO checks for null and for the
  * version before the typed restore in FromDTO_V1.
+ * The IDs are used in sequence and start over at 0 after 255. CreateNext, StepsSince and
+ * IsLaterThan follow that cycle; the conversion to byte does not.
  */
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -12,8 +14,22 @@
     /// <summary>
     /// 年次校正ID
     /// </summary>
+    /// <remarks>
+    /// IDは校正のたびに1つ進み, 255の次は0に戻る
+    /// </remarks>
     public class AnnualCalibrationID : PropertyBase<byte>
     {
+        /// <summary> IDの総数. 0から255までの256通り </summary>
+        private const int IDCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// 「後のID」とみなす最大の差
+        /// </summary>
+        /// <remarks>
+        /// ちょうど半周(128)離れたIDはどちらが後とも言えないため含めない
+        /// </remarks>
+        private const int MaxLaterSteps = IDCount / 2 - 1;
+
         /// <summary>	c'tor	 </summary> 
         public AnnualCalibrationID(byte value)
             :
@@ -31,13 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// 次の年次校正IDを生成する
+        /// </summary>
+        /// <returns>次の年次校正ID. 255の次は0. 自身は変更しない</returns>
+        public AnnualCalibrationID CreateNext()
+        {
+            // The remainder takes 256 to 0 before the cast, so the cast never overflows, whether
+            // or not overflow checking is on.
+            return new AnnualCalibrationID((byte)((Value + 1) % IDCount));
+        }
+
         /// <summary>	暗黙の型変換演算子 </summary>
         /// <param name="n">    年次校正ID </param>
         /// <returns>	暗黙の型変換の結果. </returns>
         public static implicit operator byte(AnnualCalibrationID n)
         {
             // Lets the property be used wherever a byte is expected; a null instance throws here.
+            // Comparing through this conversion compares plain numbers, so 0 ranks below 255.
+            // Use IsLaterThan for the order of calibrations.
             return (n).Value;
+        }
+
+        /// <summary>
+        /// 指定したIDから何回後の校正かを求める
+        /// </summary>
+        /// <param name="earlier">起点となる年次校正ID</param>
+        /// <returns>起点から進んだ回数(0から255). 一周分の差は数えない</returns>
+        public int StepsSince(AnnualCalibrationID earlier)
+        {
+            // Adding a whole cycle first keeps the remainder from going negative.
+            return (Value - earlier.Value + IDCount) % IDCount;
+        }
+
+        /// <summary>
+        /// 指定したIDより後の校正かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較する年次校正ID</param>
+        /// <returns>後の校正ならtrue. 同じID, または半周離れたIDならfalse</returns>
+        public bool IsLaterThan(AnnualCalibrationID other)
+        {
+            // On a cycle the shorter way round decides: 0 is later than 255, not the reverse.
+            int steps = StepsSince(other);
+            return steps >= 1 && steps <= MaxLaterSteps;
         }
 
         /// <summary>
@@ -76,6 +128,7 @@
                 // Thrown when a version 1 DTO is not AnnualCalibrationIDDTO_V1.
                 throw new InvalidReadDataApplicationException("orth_InvalidReadData_value", "");
             }
+            // Every byte is a valid ID. 0 is not an empty value; it is also the ID after 255.
             return new AnnualCalibrationID(annualCalibrationIDDTO.Value);
         }
 
@@ -86,7 +139,7 @@
         public IAnnualCalibrationIDDTO ToDTO()
         {
             // Writes version 1 with the property's ID, scope and byte value, which is the form
-            // FromDTO_V1 reads back.
+            // FromDTO_V1 reads back. How often the IDs have started over is not recorded.
             return new AnnualCalibrationIDDTO_V1(this.ID, this.Scope, this.Value);
         }
         #endregion
